The recipe tests only cover a single update of one recipe index. Nothing checks that repeated updates keep increasing the version, or that updating one index leaves another recipe's latest content alone. Both behaviours matter once machines store several recipes.

The existing recipe test creates one recipe under the index "IDX", updates it once, and checks three things. Update returns a recipe with Version 2. GetLatest for "IDX" returns the new DataJson. Update on "UNKNOWN" returns null. That covers the first step of versioning and nothing more. A version computed from a fixed value instead of the previous latest row would still pass. So would a latest lookup that ignores the index name, because only one index ever exists in that database.

I want to close both gaps without loosening anything already asserted. In the existing test I create a second recipe, "OTHER" with DataJson "{}", next to "IDX". After the update of "IDX" I assert that GetLatest for "OTHER" still returns "{}". Today, if GetLatest ignored the index, "OTHER" would come back with "{\"Items\":[]}". Pinning "{}" catches that. I keep every original assertion as it is, including the null result for "UNKNOWN".

The second case goes in its own test, so a failure points straight at the versioning. It creates "IDX" and calls Update twice, saving after each call the same way the existing test does. The first update stores "{\"Items\":[1]}" and should become version 2. The second stores "{\"Items\":[2]}" and should return Version 3. GetLatest should then report Version 3 and the second payload. If Update always produced version 2, the second call would give 2 and the assertion would fail. If GetLatest picked the first update, it would return "{\"Items\":[1]}" and fail too.

I avoid asserting the version that Create assigns to the initial row. The existing lines only establish that the first Update yields 2, so Create probably assigns 1, but I don't rely on that here. Each test opens its own fresh database through NewDatabase, so nothing from the other test can leak in. This only touches test code. The production DAL managers stay as they are, and the machine-scoping test is untouched.

@@ -38,6 +38,7 @@
     {
         using MesContextManager db = MesFixture.OpenDatabase(NewDatabase());
         RecipeDalManager.Create(db, new Recipe { IndexName = "IDX", DataJson = "{}" });
+        RecipeDalManager.Create(db, new Recipe { IndexName = "OTHER", DataJson = "{}" });
         db.SaveChanges();
 
         Recipe? updated = RecipeDalManager.Update(db, "IDX", "{\"Items\":[]}");
@@ -45,7 +46,25 @@
 
         Assert.Equal(2, updated!.Version);
         Assert.Equal("{\"Items\":[]}", RecipeDalManager.GetLatest(db, "IDX").DataJson);
+        Assert.Equal("{}", RecipeDalManager.GetLatest(db, "OTHER").DataJson);
         Assert.Null(RecipeDalManager.Update(db, "UNKNOWN", "{}"));
+    }
+
+    [Fact]
+    public void RecipeDalManager_Update_keeps_counting_versions_on_repeated_updates()
+    {
+        using MesContextManager db = MesFixture.OpenDatabase(NewDatabase());
+        RecipeDalManager.Create(db, new Recipe { IndexName = "IDX", DataJson = "{}" });
+        db.SaveChanges();
+
+        RecipeDalManager.Update(db, "IDX", "{\"Items\":[1]}");
+        db.SaveChanges();
+        Recipe? third = RecipeDalManager.Update(db, "IDX", "{\"Items\":[2]}");
+        db.SaveChanges();
+
+        Assert.Equal(3, third!.Version);
+        Assert.Equal(3, RecipeDalManager.GetLatest(db, "IDX").Version);
+        Assert.Equal("{\"Items\":[2]}", RecipeDalManager.GetLatest(db, "IDX").DataJson);
     }
 
     [Fact]
